The switch dispatch test covers the action button's release only through the catch-all handler, and never has a mode refuse an edge. Check that a release reaches its own named handler, and that a higher mode can keep a press from those below it, since modes depend on both.

The probe has sw_actionButton_active, which goes through note and so can refuse an edge, and sw_any, which only writes down what it sees. It has no handler for the release. After the "_inactive" key the test therefore looks at the last entry in seen, "P any 81 actionButton 0", and at the switch state. If the controller stopped calling named release handlers, nothing here would fail. No check around the key call involves a mode refusing an edge either, although the press handler returns a bool for exactly that purpose.

I give the probe a sw_actionButton_inactive of the same shape as the press handler. The check on the last entry then has to change, because the named call should come after the catch-all one. Clearing seen first and comparing the whole list is stricter than moving the expectation to the new last entry: the release must give "P any 81 actionButton 0" and then "P actionButton_inactive", with nothing else. Today the same key only has to leave the first of those at the end of the list.

For refusal I add a second probe, Q, at priority 110 so that it sits above P, and let its stops name only actionButton_active. Pressing by key should then leave "Q actionButton_active" as the only named entry, with getSwitchState still giving 1, because refusing an edge should not undo the switch itself. The release that follows is not refused, so it should give Q's entry and then P's, and bring the state back to 0. That second half matters: it shows P is still listening, so its silence on the press comes from the refusal.

I compare only the named entries once both probes are in. sw_any returns nothing and cannot refuse, and whether the catch-all calls run mode by mode or all ahead of the named ones is not something this test should fix. Filtering on "actionButton_" with its underscore leaves them out, since their text has a space after the switch name. I expect the controller to honour false for switch edges as the bool return suggests, but that still has to be confirmed by running the test. The probe's constructor stays as it is.

@@ -32,6 +32,7 @@
     public bool evt_ball_starting() { return note("ball_starting"); }
     public bool evt_game_ending() { return note("game_ending"); }
     public bool sw_actionButton_active() { return note("actionButton_active"); }
+    public bool sw_actionButton_inactive() { return note("actionButton_inactive"); }
     public void sw_any(int sw, string name, int state) { seen.Add(Name + " any " + sw + " " + name + " " + state); }
 }
 
@@ -130,8 +131,25 @@
         Assert.Equal(1, game.getSwitchState("actionButton"));
 
         // A key takes the same path and leaves the state it sets.
+        seen.Clear();
         game.key2Switch("actionButton", "_inactive");
-        Assert.Equal("P any 81 actionButton 0", seen.Last());
+        Assert.Equal(new[] { "P any 81 actionButton 0", "P actionButton_inactive" }, seen);
+        Assert.Equal(0, game.getSwitchState("actionButton"));
+
+        // false from a mode above keeps the press from P; the switch state is set all the same.
+        probeMode q = new probeMode(game, 110, "Q", seen);
+        q.stops = e => e == "actionButton_active";
+        game.add_mode(q);
+        Func<List<string>> named = () => seen.Where(e => e.Contains("actionButton_")).ToList();
+        seen.Clear();
+        game.key2Switch("actionButton", "_active");
+        Assert.Equal(new[] { "Q actionButton_active" }, named());
+        Assert.Equal(1, game.getSwitchState("actionButton"));
+
+        // The release is not stopped: it reaches both, the higher mode first.
+        seen.Clear();
+        game.key2Switch("actionButton", "_inactive");
+        Assert.Equal(new[] { "Q actionButton_inactive", "P actionButton_inactive" }, named());
         Assert.Equal(0, game.getSwitchState("actionButton"));
     }
 
